When a player taps an extras upgrade they cannot buy, nothing visibly happens. If they lack gold, the scene just reloads with no hint about why or how much more they need. If the item is already at its last level, the tap also passes silently, because the existing "maximum level" messages are never reached in that case. The screen gives no clue either: it shows a price but not whether the player can pay it. Players should see how much gold they are short, both on the button before tapping and in a short message after a failed tap. They should also be told when an item is already maxed out.

Today `OnClick` reads the saved gold, tries to parse the price label, and runs the purchase only when both the parse succeeds and `gold >= cost`. There is no else branch. Any other outcome falls straight through to `Application.LoadLevel(Application.loadedLevel)`, which redraws the labels and nothing more. From the player's side, a tap without enough gold and a tap on a maxed item look the same: the scene blinks and stays as it was.

The maxed case is worse than it looks. The inner branches already hold a "You already reached the maximum level" toast. But `Start` writes "---" into the price label at the last level, `int.TryParse` fails on that, and so those inner toasts cannot be reached from a maxed button. The comment above the condition says outright that a maxed item only gets the reload. The message exists, but the player never sees it.

I want two kinds of feedback with one purpose: tell the player why they cannot buy, and by how much. The first is a preview. While `Start` fills the labels, it should note the shortfall under the next level if the saved gold does not cover the price. The second is a reaction. `OnClick` should toast the shortfall when gold is short, and toast the maximum-level message when the price is "---".

The shortfall is needed in three spots: both branches of `Start` and the click handler. So I put it in one small private method that takes a cost, reads "gold" from PlayerPrefs, and returns zero when the cost is affordable or the missing amount otherwise. Returning zero instead of a negative number lets every caller use the same `> 0` test. The method is private, so nothing outside the class can come to depend on it. The component is created by adding it to a GameObject named after the extra, and that path does not change.

In `Start` I pull the price into a local `cost` in each branch. The same number then goes into `price.text` and into the shortfall check, rather than reparsing the label. The formulas stay `100 * (al + 1)` and `30 * (ol + 1)`, so the price labels show exactly what they show now. The existing comment saying level 2 of offline mining shows a price of 90 stays true. When `missingGold(cost)` is positive, I append a second line to `nextLvl.text` in parentheses. I add to the next-level label instead of the price label on purpose: `OnClick` parses `price.text` as an integer, and putting anything else in that label would break the purchase check. The "---" branches are left alone, because a maxed item has no price to fall short of.

For `OnClick` I could have added an else after the current compound condition. But at that point I could not tell whether the parse failed or the gold fell short. Also, after a failed `TryParse`, `cost` is zero, so a plain `gold < cost` test would be wrong. So I split the condition into a chain. A failed parse gets the maximum-level toast. A positive `missingGold(cost)` gets the shortfall toast. The final `else` takes over the existing purchase block with its braces and indentation unchanged. That final branch runs exactly when the old condition held, because a missing amount of zero means `gold >= cost`. The deduction and level changes therefore stay as they are.

I considered skipping the reload when nothing was bought, since it is wasted work then. But the comment at the end relies on the reload running on every click, and the toast appears whatever the scene does, so I keep the reload. The comment above the condition has to change, because a maxed item now gets a toast as well as the reload. I reword it to say so.

A worked example: offline mining at saved level 2 with 50 gold. Now the button reads "Actual level: 40%", "Next level: 60%" and price 90. A tap parses 90, finds 50 < 90, and only reloads. With the change, the next-level label reads "Next level: 60%" followed by a new line "(40 gold missing)". A tap shows the toast "Not enough gold: 40 more needed", then reloads, and the gold stays at 50.

Second example: ads at saved level 2, the last index of `adLvl`. Today the price is "---", a tap fails the parse, and only the reload happens. With the change, the same tap shows "You already reached the maximum level" before the reload. The text is the one already used in the inner branches, so players see one wording for this situation. With exactly enough gold, for example ads at level 0 with 100 gold, `missingGold(100)` is 0. The purchase runs as before: gold drops to 0, banners are flagged off, and `adLvl` becomes 1.

Edge cases: a negative saved gold value makes the shortfall larger than the price, which is the right figure to show. The shortfall label is rebuilt on every `Start`, and the scene reloads after every click, so the preview never goes stale after a purchase or a failed tap. A label that turns out to be unparsable for some other reason would now report the maximum level. Only "---" is ever written there, so that cannot happen with the current `Start`.

A test should cover four things. A button below the last level with too little gold shows the extra line with the right amount. A tap there leaves "gold" and the level keys unchanged and shows the shortfall toast. A maxed button's tap shows the maximum-level toast and deducts nothing. A tap with gold equal to the price still buys the level and leaves zero gold.

@@ -29,7 +29,12 @@
            {
                actLvl.text = "Actual level: " + adLvl[al];
                nextLvl.text = "Next level: " + adLvl[al + 1];
-               price.text = (100 * (al + 1)).ToString();
+               int cost = 100 * (al + 1);
+               price.text = cost.ToString();
+               // Shown under the next level so the shortfall is visible before clicking; the price
+               // label itself stays a plain number because OnClick parses it.
+               if (missingGold(cost) > 0)
+                   nextLvl.text += "\n(" + missingGold(cost).ToString() + " gold missing)";
            }
            else
            {
@@ -46,7 +51,10 @@
                 actLvl.text = "Actual level: " + offlineLvl[ol];
                 nextLvl.text = "Next level: " + offlineLvl[ol + 1];
                 // For level 2 this shows "40%" and "60%" and a price of 90.
-                price.text = (30 * (ol + 1)).ToString();
+                int cost = 30 * (ol + 1);
+                price.text = cost.ToString();
+                if (missingGold(cost) > 0)
+                    nextLvl.text += "\n(" + missingGold(cost).ToString() + " gold missing)";
             }
             else
             {
@@ -61,11 +69,28 @@
     void Update() {
     }
 
+    /// <summary>
+    /// Gold still missing to pay the given cost from the saved "gold", or 0 when it is affordable.
+    /// </summary>
+    int missingGold(int cost) {
+        int gold = PlayerPrefs.GetInt("gold");
+        return gold >= cost ? 0 : cost - gold;
+    }
+
     void OnClick() {
         int gold = PlayerPrefs.GetInt("gold");
         int cost;
-        // TryParse fails on "---", so a maxed item charges nothing and only the reload below runs.
-        if (int.TryParse(price.text, out cost) && gold >= cost)
+        // TryParse fails on "---", so a maxed item charges nothing; the player gets a toast and the
+        // reload below runs.
+        if (!int.TryParse(price.text, out cost))
+        {
+            EtceteraAndroid.showToast("You already reached the maximum level", false);
+        }
+        else if (missingGold(cost) > 0)
+        {
+            EtceteraAndroid.showToast("Not enough gold: " + missingGold(cost).ToString() + " more needed", false);
+        }
+        else
         {
             PlayerPrefs.SetInt("gold", PlayerPrefs.GetInt("gold") - int.Parse(price.text));
             if (name == "ads")
